The text form of a ListRange misdescribes the query it stands for. A bound set to the latest change set shows up as a meaningless number instead of HEAD, and a range with no cap reads as if the limit were zero entries. The text should name HEAD and say plainly when there is no limit, so that anyone reading it can tell what was asked. Ranges with numeric bounds and a positive limit should read as they do today.

ToString formats both bounds through the Revision property of the stored SvnRevision values. That is only right when the bound is a number. Convert turns ChangeSetId.Latest into new SvnRevision(SvnRevisionType.Head), which is symbolic and carries no revision number, so reading Revision from it gives a placeholder; as far as I know SharpSvn returns -1 there. The limit has a similar problem: Limit is printed raw, so a range without a cap reads limit=0, which looks like a request for no entries at all.

This matters because GetChangeSetInformationList uses listRange.ToString() as the description of the range, with "not specified" when there is none. The same method applies its own cap only when listRange.Limit is greater than 0, so zero means uncapped there. Whoever reads that description is therefore told something different from what the query does, in exactly the two cases where a plain number is not the answer.

I want to correct the text and leave the stored range alone. Resolving HEAD to a number inside Convert would make the output numeric, but it would need a repository lookup and would freeze a bound that is meant to float. Relying on SvnRevision's own ToString would be shorter, yet it hands the wording of this text to the library. Checking RevisionType against SvnRevisionType.Head mirrors the one symbolic case Convert produces, and every other bound keeps going through Revision. For the limit I test for a value greater than 0, the same test the command makes, and write none otherwise.

Take a range from Latest down to 0 with a limit of 10. The present line gives start=-1, end=0, limit=10, assuming the placeholder is -1; the new one gives start=HEAD, end=0, limit=10. A range from 5 to 20 with a limit of 0 reads start=5, end=20, limit=0 today and will read start=5, end=20, limit=none. With a limit of 3 instead, both versions give start=5, end=20, limit=3. Revision 0 as a bound must stay 0, since it is a real revision and not a missing value, and HEAD has to be recognised in the end position as well as the start, so both bounds go through the same helper.

The labels, their order and the separators stay put, so only the values in the two misleading cases differ. Anything that parses this text would notice; I expect it is only read by people, but that still has to be checked. Range and Limit themselves are untouched, so the queries built from them do not move. A test should pin the exact string for Latest as start, Latest as end, a zero limit, and a fully numeric range with a positive limit.

@@ -86,9 +86,17 @@
         /// 指定したインスタンスの文字列形式を返します。
         /// </summary>
         /// <returns>文字列</returns>
+        /// <remarks>
+        /// A bound at Latest reads as HEAD and a range without a cap reads as limit=none, so the
+        /// text matches the query that the range stands for.
+        /// </remarks>
         public override string ToString()
         {
-            return string.Format("start={0}, end={1}, limit={2}", range.StartRevision.Revision, range.EndRevision.Revision, Limit);
+            return string.Format(
+                "start={0}, end={1}, limit={2}",
+                DescribeRevision(range.StartRevision),
+                DescribeRevision(range.EndRevision),
+                DescribeLimit(Limit));
         }
 
         private SvnRevision Convert(ChangeSetId changeSetId)
@@ -98,5 +106,21 @@
             // becomes its numeric revision from ToLong.
             return changeSetId.Equals(ChangeSetId.Latest) ? new SvnRevision(SvnRevisionType.Head) : new SvnRevision(changeSetId.ToLong());
         }
+
+        private static string DescribeRevision(SvnRevision revision)
+        {
+            // HEAD is symbolic and has no revision number of its own, so it is named instead.
+            if (revision.RevisionType == SvnRevisionType.Head)
+            {
+                return "HEAD";
+            }
+            return revision.Revision.ToString();
+        }
+
+        private static string DescribeLimit(int limit)
+        {
+            // Zero means that the number of entries is not capped.
+            return limit > 0 ? limit.ToString() : "none";
+        }
     }
 }
